The external datasource table can hold how often a datasource is updated and the text of the last error, but little else about a failed update. Nothing says when the error happened, how many updates in a row have failed, or when one last succeeded, and there is no setting for trying again sooner than the normal interval. Give the table room for all of this, so that administrators can judge how stale the data is. Existing columns must stay as they are, and by default no retries are allowed.

The table describes a recurring update: next_update says when it starts, update_interval gives the hours between runs with 24 as its number, and update_error_message keeps the last error text. Failure is covered by that one text column. It has no time attached, so a message could be from last night or from last year. The description of last_update only asks when the last update occurred, which leaves open whether that run worked. And update_interval is the only pacing value, so a short network fault and a healthy run can only be given the same wait.

I want two settings and three facts. The settings are update_retry_limit, the most retries in a row after a failure, and update_retry_interval, the minutes before each one. They belong right after update_interval, because together they describe the pacing. The facts are update_error_time, update_failure_count and last_successful_update, and they belong right after update_error_message. Minutes suit the retry wait better than hours, since the point is to recover sooner than the next regular run, and update_completion_time already counts in minutes.

The defaults matter most. A limit of 0 means no retries, so a datasource nobody touches is still described by its regular interval alone. The retry interval gets 60, a usable value once somebody raises the limit. I considered a single retry interval where 0 switches retries off, but then a datasource that stays down would be retried without end, or the bound would have to be fixed in the update code. Giving last_update the meaning of last success is also tempting, but whatever reads it today may count on the present meaning, so a separate column is safer.

Take a datasource with update_interval 24 whose run fails at 02:00 on Monday because the host is unreachable. With the present columns the row can hold the error text and a next_update, and the only configured wait is 24 hours, which points to 02:00 on Tuesday. With the new columns, a limit of 3 and a retry interval of 15, the row can also hold an error time of 02:00 and a failure count of 1, and the settings allow a new attempt at 02:15. If nobody sets the two retry columns, they are declared with 0 and 60, and the settings still point to Tuesday.

The table only stores these values. The process that runs the updates has to read the settings, raise the count on failure, set it back to 0 on success and write the two times. That work lies elsewhere and is a separate step; until it is done the new columns change no schedule. The integer columns pass default(bool?) like their neighbours, so they are probably nullable, and a reader should treat a null limit or count as 0. The two time columns have no value until something is written, which fits a datasource that has never failed or never succeeded.

No existing column changes its name, description, length or number, and CreateTableExtDatasource is still called without arguments by the ZenreTix80 class. The new columns do stand between existing ones, so I have to check that nothing reads or inserts rows by column position. Each new column gets a PascalCase legacy name through Legacy.SetFieldNames, as the surrounding update columns do. The comments that list the update columns and the AddInt numbers would become incomplete, so they have to follow.

A test should build the model and find the five columns on ext_datasource, with 0, 60 and 0 as the numbers for the limit, the interval and the failure count, and with the expected legacy names. It should also pin update_interval at 24 and the unlimited length of update_error_message. If upgrades of existing databases are covered by tests, one with a filled row would show whether the numbers reach old rows or leave nulls there.

@@ -1,10 +1,10 @@
 /*
  * Declares ext_datasource, the table of external datasources used to bring in customers and
  * companies. It holds connection settings (alias, type, host, port, path, credentials, init SQL,
- * Unix socket) and columns for a recurring update process: schedule, interval, counters, lock
- * time, duration and last error. Unlike the ExtApp tables, it sets CsDirectAccess instead of code
- * generation and replication flags, and it maps most snake_case columns to PascalCase legacy field
- * names.
+ * Unix socket) and columns for a recurring update process: schedule, interval, retry limit and
+ * retry interval, counters, lock time, duration, last error and its time, failures in a row and
+ * last success. Unlike the ExtApp tables, it sets CsDirectAccess instead of code generation and
+ * replication flags, and it maps most snake_case columns to PascalCase legacy field names.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 
@@ -19,9 +19,10 @@
     private void CreateTableExtDatasource()
     {
         // The AddInt calls that pass default(bool?) give a null for that parameter and then a
-        // number: 0 for database_type, flags and both update counters, and 24 for update_interval,
-        // which its description counts in hours. The columns update_error_message and sql_init
-        // pass int.MaxValue, the largest int, as their length.
+        // number: 0 for database_type, flags, both update counters, update_retry_limit and
+        // update_failure_count, 24 for update_interval, which its description counts in hours, and
+        // 60 for update_retry_interval, which its description counts in minutes. The columns
+        // update_error_message and sql_init pass int.MaxValue, the largest int, as their length.
         CreateTable("ext_datasource", "This table contains external datasources, used for databaseintegration of customers and companies.")
             .Legacy.SetTableNames("ext_datasource", "ExtDatasource")
             .TableProperties
@@ -43,6 +44,12 @@
             .AddDateTime("next_update", "Next time the update process starts").Legacy.SetFieldNames("next_update", "NextUpdate")
             .AddInt("update_interval", "Number of hours between each database update", default(bool?), 24)
                 .Legacy.SetFieldNames("update_interval", "UpdateInterval")
+            // A retry limit of 0 allows no retries: a failed update then waits for the regular
+            // update_interval, whatever update_retry_interval says.
+            .AddInt("update_retry_limit", "The maximum number of retries in a row after a failed update. 0 means no retries.", default(bool?), 0)
+                .Legacy.SetFieldNames("update_retry_limit", "UpdateRetryLimit")
+            .AddInt("update_retry_interval", "Number of minutes to wait before retrying a failed update", default(bool?), 60)
+                .Legacy.SetFieldNames("update_retry_interval", "UpdateRetryInterval")
             .AddInt("update_customer_count", "Number of customers updated so far", default(bool?), 0)
                 .Legacy.SetFieldNames("update_customer_count", "UpdateCustomerCount")
             .AddInt("update_company_count", "Number of companies updated so far", default(bool?), 0)
@@ -52,6 +59,13 @@
             .AddInt("update_completion_time", "The last update completion time in minutes.")
                 .Legacy.SetFieldNames("update_completion_time", "UpdateCompletionTime")
             .AddString("update_error_message", "The last error message from datasource update.", int.MaxValue).Legacy.SetFieldNames("update_error_message", "UpdateErrorMessage")
+            .AddDateTime("update_error_time", "When did the error in update_error_message occur?").Legacy.SetFieldNames("update_error_time", "UpdateErrorTime")
+            // Counts failures in a row, so it is meant to go back to 0 when an update succeeds.
+            .AddInt("update_failure_count", "Number of updates in a row that have failed since the last successful one", default(bool?), 0)
+                .Legacy.SetFieldNames("update_failure_count", "UpdateFailureCount")
+            // Kept apart from last_update, which does not tell whether that update succeeded.
+            .AddDateTime("last_successful_update", "When did the last successful update occur?")
+                .Legacy.SetFieldNames("last_successful_update", "LastSuccessfulUpdate")
             .AddDateTime("last_access", "The last time this datasource was accessed.").Legacy.SetFieldNames("last_access", "LastAccess")
             .AddString("sql_init", "The SQL init used for configure the server before fetching external data.", int.MaxValue).Legacy.SetFieldNames("sql_init", "SqlInit")
             .AddString("unix_socket", "Unix socket used with Mysql connections on Linux", 255).Legacy.SetFieldNames("unix_socket", "UnixSocket");
